After confirming the discontinued-series dialog, the progress message and the undo entry always speak of replacing series, even when the user only chose to hide the warnings. Someone reading the undo history is then told about a replacement that never took place. Both texts should reflect the choice: replacing, hiding warnings, or both. Wording for a plain replacement stays as it is.

Once the dialog result is accepted, two fixed texts are used whatever that result contains. The progress tracker is given "Replacing discontinued series", and the undo transaction is opened as "Replaced discontinued series". The comment above the transaction says that suppression and replacement edits share one undo entry, so a single label has to cover two different kinds of change, and today it names only one of them.

Take a result with HideAllWarnings set and no replacements. Under the present lines the tracker says "Replacing discontinued series" and, if a warning is actually suppressed, the committed entry reads "Replaced discontinued series", although no series has been touched. Under the new lines the same result gives "Suppressing discontinued series warnings" and "Suppressed discontinued series warnings". A result that hides warnings and also maps A to B gives "Replaced discontinued series and suppressed warnings" for undo, where today the suppression goes unmentioned. A result that only maps A to B keeps both of today's texts.

I want both texts to come from one private static method that takes the dialog result and returns the pair. The two places need the same decision, and separate conditions at the tracker call and at the transaction could drift apart. Opening two transactions, one for each kind of change, would give exact labels too, but it would break the single undo step that the comment promises, and the user would have to undo twice for one click on OK. The method depends only on the result, so it needs no state from the controller and leaves the order of the work alone.

The transaction takes its description when it is constructed, before any work is done, so the label describes what was requested and not what was achieved. If both options are chosen and the replacement turns out to change nothing, the combined text still mentions it; the fixed text overstates in the same way today, and avoiding that would need a transaction whose description can change later. If neither option is chosen, the method falls back to the present wording. That matters little for undo, because Commit sits behind anyChanges. A hide-only run probably finishes without really waiting, so its progress text may hardly be seen, but it should still be right when it does appear.

A test should drive the controller with a confirmed result and capture the text passed to the progress controller for four cases: replacement only, hiding only, both, and neither. The first and last must match today's string exactly. The undo description deserves the same check for the first three, in a setup where something really changes, and the case with both options should also confirm that there is still only one undo entry.

@@ -123,7 +123,7 @@
         // The local function runs up to its first await before Await is reached; TryCatch sends
         // any exception from the tracked task to the error sink.
         Task task = ReplaceDiscontinuedSeries(result);
-        m_errorSink.TryCatch(() => m_progress.Await(task, null, "Replacing discontinued series"));
+        m_errorSink.TryCatch(() => m_progress.Await(task, null, DescribeChoice(result).Progress));
 
         return;
 
@@ -135,7 +135,7 @@
 
             // Suppression and replacement edits share one undo entry, and Commit is reached only
             // when one of them really changed something.
-            using var transaction = new ManuscriptViewModelUndoTransaction(m_viewModel, "Replaced discontinued series");
+            using var transaction = new ManuscriptViewModelUndoTransaction(m_viewModel, DescribeChoice(result).Undo);
 
             bool anyChanges = false;
 
@@ -195,6 +195,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Words the progress message and the undo entry after what the user chose in the dialog. The
+    /// texts describe the request, since they are needed before it is known what really changes.
+    /// </summary>
+    private static (string Progress, string Undo) DescribeChoice(DiscontinuationEntityResult result)
+    {
+        if (!result.HideAllWarnings)
+        {
+            return ("Replacing discontinued series", "Replaced discontinued series");
+        }
+
+        // Without replacements only the warnings are hidden, so no replacement may be mentioned.
+        if (!result.Replacements.Any())
+        {
+            return ("Suppressing discontinued series warnings", "Suppressed discontinued series warnings");
+        }
+
+        return ("Replacing discontinued series and suppressing warnings",
+                "Replaced discontinued series and suppressed warnings");
+    }
 }
 
 /// <summary>
